On the notes form, the tax amount box only takes the tax rate into account when a supplier is loaded by its code. A zero rate clears and locks the box at that point, but picking another rate in the tax combo afterwards never opens it, so the tax amount cannot be edited. Likewise, picking a zero rate by hand leaves the box open for a tax that should not exist. Make the box follow the current rate however it is set: cleared and locked at zero, and editable again once the rate is not zero. A box locked for any other reason must stay locked.

The rule that a zero rate means no tax amount lives in one place today: the end of the supplier load, just after CalculaVencimiento and Nuevo. There, if _PorcImpuesto is 0, txtImpuestos gets the value 0 and Enabled becomes false. That block has no opposite branch. The tax combo handler changes the same rate, since it parses the combo value into both _PorcImpuestoProveedor and _PorcImpuesto, yet it goes straight on to ActualizaMontos and never touches the state of the box.

Take a supplier whose rate is 0. Loading it leaves txtImpuestos at 0 and disabled. The user then picks 13 in the combo: _PorcImpuesto becomes 13 and the amounts are recomputed, but Enabled is still false, so the tax cannot be adjusted by hand. With the new lines the same choice finds a non-zero rate and a lock that the rate rule itself placed, sets Enabled back to true, and then recomputes.

The opposite direction is just as loose. With a rate of 13 and an open box, picking 0 sets the rate to 0 today and leaves the box enabled, so a tax amount can still be typed against a zero rate. Under the new lines that choice puts 0 in txtImpuestos and disables it, which is the same result the supplier load gives for a zero rate. Anyone using the combo will notice this, and it is wanted.

I put the rule in one private method, AjustarCampoImpuesto, and call it from both places. Copying the if block into the combo handler and adding an else would be shorter, but the two copies could drift apart, and a bare else that sets Enabled to true is too blunt. Other parts of the form may well disable the box for their own reasons, such as while a stored note is on display, and a rate change must not undo that. So a field, _ImpuestoBloqueadoPorTasa, records that the rate was what closed the box, and only then is it reopened.

The flag is set only if the box is enabled at the moment the zero rate arrives. If the box is already closed by something else, the value is still set to 0 and Enabled is still set to false, as the supplier load does now, but no claim on the lock is made, so a later rate of 13 leaves it closed. Two zero rates in a row are also safe: the second pass finds the box disabled and leaves the flag as the first one set it. If something else opens the box in between, the second pass closes it again and the flag remains true.

Order matters in the combo handler. I adjust the box after the rate is assigned but before ActualizaMontos and, when _CalculaMontos is false, ActualizaMontosModificados. The second of those probably works from amounts already on the form, so a stale tax should be gone before it runs. In the supplier load the call stays where the old block is, after Nuevo, because Nuevo probably resets fields and the rate that counts is the final one, including a zero forced earlier in that method.

ValueChanged also fires when code assigns the combo, not only when a person picks a value. That is useful here, but it means that opening the form or loading a stored note with a zero rate can now close the box too. Whether any loading path writes a non-zero tax next to a zero rate still has to be checked. The form is opened for debit and credit notes, both CXC and CXP, from several main windows, and its constructor is unaffected.

A test should pin four steps on the form: a rate of 0 picked in the combo gives a value of 0 and a disabled box; 13 picked after that gives an enabled box; a box disabled beforehand by other code stays disabled through 0 and then 13; and loading a zero-rate supplier still ends with the box cleared and locked. The summary at the top of the file also needs a sentence on the rule, since it describes what tax changes do.

@@ -3,7 +3,8 @@
  * code, _TipoProveedor and company, then fills its name, tax rate, region and payment days. It
  * then recomputes the due date and resets the entry. The invoice-type combo switches between
  * cash-account and reference fields. Menu items fetch electronic documents by a one-letter kind.
- * Tax and cost-center changes recompute amounts or clear the linked selections. The handlers share
+ * Tax and cost-center changes recompute amounts or clear the linked selections. The tax amount box
+ * is cleared and locked while the rate is zero and reopened when it is not. The handlers share
  * form fields such as _PorcImpuesto, _PorcImpuestoProveedor, _Tipo and _DiasPlazo.
  */
 using System;
@@ -20,6 +21,10 @@
     public partial class frmNotas : Formularios.frmMantenimientosNew
     {
         #region Variables Privadas
+
+        // True only while txtImpuestos is locked because the working rate is zero. A lock set for
+        // any other reason is not recorded here, so a rate change never lifts it.
+        private bool _ImpuestoBloqueadoPorTasa = false;
 
         #endregion
 
@@ -61,13 +66,9 @@
                     CalculaVencimiento();
                     Nuevo();
 
-                    // A zero rate, whether from the supplier or forced above, clears and locks the
-                    // tax amount.
-                    if (_PorcImpuesto == 0)
-                    {
-                        txtImpuestos.Value = 0;
-                        txtImpuestos.Enabled = false;
-                    }
+                    // The final rate, whether from the supplier or forced to zero above, decides
+                    // if the tax amount can be edited.
+                    AjustarCampoImpuesto();
 
                     clsUtilidades.NextControlCtrl(btnBuscarProveedor);
                 }
@@ -146,6 +147,9 @@
         {
             // The parsed combo value replaces both the working rate and the supplier rate.
             _PorcImpuestoProveedor = _PorcImpuesto = clsUtilidades.ValorCelda(cboImpuesto.Value.ToString());
+            // The box is adjusted before the amounts are recomputed, so that a tax left over from
+            // the previous rate is already gone when the new rate is zero.
+            AjustarCampoImpuesto();
             ActualizaMontos();
             // Modified amounts are refreshed only when _CalculaMontos is false.
             if (!_CalculaMontos)
@@ -157,5 +161,25 @@
             // A new cost center clears the receivable/payable selection.
             LimpiarCXCyCXCP();
         }
+
+        // Makes the tax amount box follow the working rate: cleared and locked at zero, editable
+        // again once the rate is not zero.
+        private void AjustarCampoImpuesto()
+        {
+            if (_PorcImpuesto == 0)
+            {
+                // Only a box that was open is marked as locked by the rate.
+                if (txtImpuestos.Enabled)
+                    _ImpuestoBloqueadoPorTasa = true;
+
+                txtImpuestos.Value = 0;
+                txtImpuestos.Enabled = false;
+            }
+            else if (_ImpuestoBloqueadoPorTasa)
+            {
+                txtImpuestos.Enabled = true;
+                _ImpuestoBloqueadoPorTasa = false;
+            }
+        }
     }
 }
